Exiting a screen behaves differently depending on whether the screen has an off transition. A screen with no off transition never reports that it is exiting. Calling ExitScreen on it a second time asks the ScreenManager to remove it again, which probably unloads its content twice. A screen that has just been told to exit also keeps reporting itself active until its next Update. Exiting should be uniform: once a screen exits, it reports that it is exiting and stops counting as active, and it is taken off the stack exactly once.

Today ExitScreen has two paths. When TransitionOffTime is zero it calls ScreenManager.RemoveScreen at once and never touches IsExiting. Otherwise it only sets IsExiting. Update then moves the transition towards off and calls RemoveScreen when UpdateTransition returns false. The summary on IsExiting says it is set once the screen has started to go off for good, but for a zero-time screen that is never true. Anything that asks IsExiting to learn whether a screen is on its way out gets the wrong answer for those screens.

The zero-time path has no memory either. If ExitScreen is called twice on such a screen, for example from two handlers in the same input pass, RemoveScreen runs twice. The ScreenManager calls UnloadContent on screens it removes, so the screen's content is probably unloaded twice. On the timed path a second call only sets a flag that is already set, so it is harmless. The inconsistency lies entirely in how this class exits.

IsActive looks only at otherScreenHasFocus and ScreenState. After ExitScreen, ScreenState does not change until the next Update sets it to TransitionOff. So a screen that calls ExitScreen from its own Update or HandleInput still reads IsActive as true for the rest of that frame. A zero-time screen that has already been removed from the stack reads it as true too.

I want ExitScreen to always set IsExiting, and to do nothing when the screen is already exiting. The zero-time case should still remove the screen immediately. Deferring removal to the next Update would be simpler, but the screen would then be drawn for one more frame after it was told to leave, and that is a visible change. Setting IsExiting on the zero-time path creates a new hazard, though. The manager probably updates a copy of its list. A zero-time screen that was exited by a handler of a screen above it would still get its Update in the same pass. Since IsExiting is now true, the exiting branch would run. UpdateTransition with a zero time steps by a whole 1 and reports arrival, so the branch would ask for removal a second time.

So removal has to happen once, whichever path reaches it first. I plan a private isRemoved flag and a small private method that checks and sets it before calling ScreenManager.RemoveScreen. Both the Update branch and ExitScreen go through that method. The guard in ExitScreen alone would not cover the Update case, and a flag in Update alone would not cover two calls to ExitScreen, so both are needed. IsActive gains a check on IsExiting, so an exiting screen stops counting as active the moment it exits. Its summary and the summaries on IsExiting and ExitScreen need updating to match. Nothing public is renamed, and the timed transition keeps the same steps as before.

Take a screen with zero TransitionOffTime at TransitionPosition 0, and call ExitScreen twice. Today that gives two RemoveScreen calls, with IsExiting false both times. With the change, the first call sets IsExiting and removes the screen. The second call returns at once. If that screen's Update still runs in the same pass, the exiting branch moves the position from 0 to 1, UpdateTransition returns false, and the removal helper sees isRemoved and does nothing. Now take a screen with a 0.5 second off time exiting from position 0 at roughly 16 ms frames. Each step adds about 0.032. The screen leaves on the Update where the position reaches 1, exactly as now, with a single RemoveScreen call.

Edge cases are few. IsExiting has a private setter and is never cleared, so an exited screen that gets re-added was already stuck exiting. isRemoved adds no new limitation there. A test should cover several things. Calling ExitScreen twice on a zero-time screen leads to one removal. A zero-time screen that is updated after exiting is not removed again. IsExiting is true right after ExitScreen for both kinds of screen. IsActive is false straight after ExitScreen, before any Update. A timed screen still reaches Hidden or removal in the same number of frames as before.

@@ -44,17 +44,27 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set once the screen has started to go off for good; it is removed when it is gone.
+        /// Set once the screen has started to go off for good, with or without an off
+        /// transition; it is removed when it is gone.
         /// </summary>
         public bool IsExiting { get; private set; }
 
+        /// <summary>
+        /// Set once the screen has asked the ScreenManager to take it off the stack, so that
+        /// it asks only once.
+        /// </summary>
+        bool isRemoved;
+
         bool otherScreenHasFocus;
 
+        /// <summary>
+        /// True while the screen has the focus and is coming on or on; false as soon as it exits.
+        /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !IsExiting && !otherScreenHasFocus &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -81,7 +91,7 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -113,19 +123,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the screen off the ScreenManager's stack, once only: a screen that has already
+        /// been removed is not handed to RemoveScreen a second time.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            if (isRemoved)
+                return;
+
+            isRemoved = true;
+            ScreenManager.RemoveScreen(this);
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Goes off through the screen's transition, then leaves the stack.
+        /// Goes off through the screen's transition, then leaves the stack; without an off
+        /// transition it leaves at once. Either way IsExiting is set, and calling this again on
+        /// a screen that is already exiting does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+                RemoveFromManager();
         }
     }
 }
